Building a colour from separate components gives wrong results when a component is out of range. An integer just past the top wraps round to a dark value, a negative one turns bright, and an alpha of 256 makes an opaque colour fully transparent. Fractional components below 0 or above 1 wrap as well, and NaN has no defined result.

Out-of-range components, alpha included, should settle on the nearest valid value, and NaN should count as zero. Components already in range must give exactly the colours they give today, and ready-packed values must stay untouched.

The component constructors reduce every channel with `& 0xFF` before shifting it into place. That keeps one channel from spilling into its neighbour, which is worth having, but it does so by throwing away the high bits. The surviving low bits have no useful relation to what the caller meant. The doc comment on the three-int constructor even records it: red 300 comes out as 44, not 255. A request for slightly more than full red yields a nearly black red.

Take `new Color(300, -20, 10)`. Under the present lines red becomes 44, green becomes 236 because the low eight bits of -20 are 0xEC, and blue stays 10, so the packed value is 0xFF2CEC0A, a strong green. Under the new lines red becomes 255, green 0 and blue 10, which packs to 0xFFFF000A. That is the closest colour the type can hold to the one described, and it is what someone computing a brightened or darkened shade would expect.

Alpha is the channel where wrapping hurts most. With the four-int constructor an alpha of 256 masks to 0, so a colour that overshoots opaque by one step ends up fully transparent. Elsewhere in the program, callers compare `getAlpha()` with 255 and with 0 to decide how to treat a colour, so the mistake can probably change which path is taken as well as the shade. With the limit in place 256 becomes 255 and the colour stays opaque.

The float constructors inherit the problem and add one of their own. They multiply by 255.0, cast to int and hand the result to the int constructors. A red of 1.2f scales to 306 and then wraps to 50; a red of -0.5f truncates to -127 and wraps to 129. After the change these give 255 and 0. The in-range example in the doc comment, 0.5 becoming 127, has to survive, so I keep the same multiplication and the same truncation for anything between the ends.

Limiting only in the int constructors would fix those two float examples, but not the extreme ones. Casting a double that does not fit in an int, or a NaN, gives an unspecified value in C# outside a checked context, so by the time the int constructor sees the number its sign may already be wrong. An infinite or enormous red has to be recognised while it is still a float. That is why I want a separate scaling helper that checks the range before it casts, instead of leaning on the int limit afterwards.

NaN needs a deliberate choice, because it has no nearest valid value. I treat it as 0. The helper tests `!(value > 0.0f)` rather than `value <= 0.0f`, since NaN fails every ordinary comparison and the negated form catches it together with zero and the negatives. The form looks odd enough that somebody might tidy it into the simpler one and quietly lose the NaN case, so it carries a comment saying why it is written that way.

The obvious alternative is to throw an `ArgumentOutOfRangeException`. It would expose bad arithmetic sooner, but these constructors accept any number today, and a colour computed a hair past the edge through rounding is a poor reason for drawing to fail. Limiting gives a sensible colour and leaves the constructors as tolerant as they are now. Rounding instead of truncating the floats is also tempting, but it would shift in-range results, and that is not wanted here.

The single-int constructor stays out of this. Its argument is a whole packed value, not a component, and a negative number there is normal: any colour with alpha of 128 or more is negative as an int. Since the header comment says that constructors mask each component, I correct that sentence and add that a packed int is stored as given, so nobody later assumes the limit applies there too.

Existing callers that pass literal components use values such as 127, 0, 0 and four zeros, all within range. For any int from 0 to 255 the mask and the limit return the same number, so those colours are identical. For floats, 1.0f gives 255 by both routes, and a value only just outside the range, such as -0.001f, already truncated to 0 and still gives 0.

One kind of caller would notice something less welcome. Code that passes a signed byte widened to int, where -1 stands for 255, works today thanks to the mask and would get 0 afterwards. The constructors document no such use, and the callers I know of do not do it, but any place that builds colours from raw pixel bytes still has to be checked. If one turns up, the right remedy is to mask at that call, where the byte's meaning is known.

I put the upper bound in one private constant, `MAX_COMPONENT`, used by both helpers, and leave the shifts in the constructors. Because each helper returns a number from 0 to 255, the shifted channels still cannot overlap, so dropping the masks is safe. Shifting 255 left by 24 still gives the same bit pattern as the masked version. The three-int constructor keeps its explicit opaque alpha, so its promise about 0xFF does not change.

Tests should pin the boundaries for every channel: -1, 0, 255 and 256 for ints, with alpha checked separately because its failure is the most visible. For floats they should cover -0.5f, 0.5f, 1.0f, 1.2f, NaN and both infinities, expecting 0, 127, 255, 255, 0, and then 255 for positive infinity and 0 for negative. One further case should confirm that a negative packed int passed to the single-argument constructor comes back from `getRGB()` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one packed 32-bit ARGB int, with alpha in the top byte, then red, green and blue.
- * Constructors mask each component to 8 bits and shift it into place, and the getters shift and
- * mask it back out. Equality and hashing depend only on the packed value.
+ * Constructors limit each component to its valid range and shift it into place, and the getters
+ * shift and mask it back out. The one-argument constructor takes an int that is already packed and
+ * stores it as given. Equality and hashing depend only on the packed value.
  */
 namespace com.amazon.@system.drawing
 {
@@ -15,6 +16,11 @@
 		public static readonly Color RED = new Color(unchecked((int)0xFFFF0000));
 		public static readonly Color WHITE = new Color(unchecked((int)0xFFFFFFFF));
 		public static readonly Color YELLOW = new Color(unchecked((int)0xFFFFFF00));
+
+		/// <summary>
+		/// Largest value one 8-bit component can hold.
+		/// </summary>
+		private const int MAX_COMPONENT = 255;
 
 		public int color;
 
@@ -38,28 +44,37 @@
 		}
 
 		/// <summary>
-		/// Alpha is forced to 0xFF, and out-of-range components wrap: red 300 &amp; 0xFF gives 44,
-		/// not 255.
+		/// Alpha is forced to 0xFF, and out-of-range components are limited to 0..255: red 300
+		/// gives 255, and red -20 gives 0.
 		/// </summary>
 		public Color(int red, int green, int blue)
 		{
-			color = unchecked((int)0xFF000000) | ((red & 0xFF) << 16) | ((green & 0xFF) << 8) | (blue & 0xFF);
+			color = unchecked((int)0xFF000000) | (clampComponent(red) << 16) | (clampComponent(green) << 8) | clampComponent(blue);
 		}
 
 		/// <summary>
-		/// Each float is scaled by 255 and truncated, so 0.5 becomes 127, not 128.
+		/// Each float is scaled by 255 and truncated, so 0.5 becomes 127, not 128. Values below 0
+		/// count as 0, values above 1 count as 1, and NaN counts as 0.
 		/// </summary>
-		public Color(float red, float green, float blue) : this((int)(red * 255.0), (int)(green * 255.0), (int)(blue * 255.0))
+		public Color(float red, float green, float blue) : this(scaleComponent(red), scaleComponent(green), scaleComponent(blue))
 		{
 			// inefficient. convert floats to ints.
 		}
 
+		/// <summary>
+		/// All four components are limited to 0..255, so alpha 256 stays opaque instead of wrapping
+		/// to fully transparent.
+		/// </summary>
 		public Color(int red, int green, int blue, int alpha)
 		{
-			color = ((alpha & 0xFF) << 24) | ((red & 0xFF) << 16) | ((green & 0xFF) << 8) | (blue & 0xFF);
+			color = (clampComponent(alpha) << 24) | (clampComponent(red) << 16) | (clampComponent(green) << 8) | clampComponent(blue);
 		}
 
-		public Color(float red, float green, float blue, float alpha) : this((int)(red * 255.0), (int)(green * 255.0), (int)(blue * 255.0), (int)(alpha * 255.0))
+		/// <summary>
+		/// Alpha is scaled and limited in the same way as the three colour components: below 0 and
+		/// NaN give 0, above 1 gives 255.
+		/// </summary>
+		public Color(float red, float green, float blue, float alpha) : this(scaleComponent(red), scaleComponent(green), scaleComponent(blue), scaleComponent(alpha))
 		{
 			// inefficient. convert floats to ints.
 		}
@@ -87,6 +102,41 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Limits a component to 0..255, so that a value outside the range lands on the nearer end
+		/// instead of wrapping to an unrelated shade.
+		/// </summary>
+		private static int clampComponent(int value)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+			if (value > MAX_COMPONENT)
+			{
+				return MAX_COMPONENT;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Converts a 0..1 float to 0..255, truncating. The range is checked before the cast,
+		/// because casting NaN or a value too large for an int gives an unspecified result.
+		/// </summary>
+		private static int scaleComponent(float value)
+		{
+			// Negated on purpose: NaN fails every comparison, so it ends up here as well.
+			if (!(value > 0.0f))
+			{
+				return 0;
+			}
+			if (value >= 1.0f)
+			{
+				return MAX_COMPONENT;
+			}
+			return (int)(value * 255.0);
 		}
 
 		public int getAlpha()
